The repository can only turn a single row into a model: Find keeps the first match and drops the rest. Anyone who needs every matching record, or one page of records, gets a raw DataTable and has to map the columns by hand. The mapping is also brittle. Properties typed as nullable value types (such as int?) or enums fail with a cast error as soon as the column holds a value. I want the repository to return typed lists, both for all matches and for a page. Every read path should fill nullable and enum properties correctly.

Today the only method that produces a T is Find. It loads a DataTable through GetDataTable with "*" and the caller's where and orderColumn. If there are no rows it returns null. Otherwise it builds one instance with Activator.CreateInstance and copies columns into properties of the same name, and it only ever looks at table.Rows[0]. Any further matches are thrown away. GetDataTable and GetPageList return DataTable, so a caller wanting a list of books or one page of books must repeat the property-by-property copy loop. Each caller would then carry its own copy of the same rules, and it would be easy for those copies to drift apart.

The copy itself uses Convert.ChangeType(value, property.PropertyType), and that has two real gaps. For a property declared int? the column value arrives as a boxed int. Convert.ChangeType(5, typeof(int?)) has no conversion into Nullable<int> and throws InvalidCastException, even though assigning the boxed 5 straight to the property would be fine. For an enum property backed by an int column, Convert.ChangeType(2, typeof(SomeEnum)) also throws InvalidCastException, because IConvertible does not build enums. So a model cannot hold a value in a nullable or enum property. A NULL in the database is handled only because the IsNull check skips the property and leaves it at its default.

My plan is to move the row-to-model copy into one private ToModel(DataRow) and add ToModels(DataTable), which maps every row in order. Find then keeps its exact contract: null for no rows, otherwise ToModel on the first row. A new FindAll takes the same where, orderColumn and parameters as Find and returns ToModels of the same GetDataTable call. When nothing matches it returns an empty list, not null. A new GetPageModels wraps GetPageList with tableName "" and fieldNames "*" and maps the result. The page query, its Id default ordering and its BETWEEN bounds stay exactly as GetPageList builds them. ToModel reads row.Table.Columns rather than a table variable, so it works for any row it is given.

I considered extending Find with a flag or a row index instead of adding methods. That would change a signature that IRepository<T> probably declares and that BaseBLL calls through its repository field. A separate method leaves every existing call compiling and behaving as before. I also considered making GetPageList itself return models. That would change its result type for callers that rely on the DataTable. Those callers can also pass another tableName and arbitrary fieldNames that may not match T. So the model version is a separate method pinned to the model's own table.

The conversion fix goes into a private static ConvertValue(value, propertyType). It first unwraps Nullable.GetUnderlyingType, so int? is treated as int. If the value is already an instance of that type it is returned unchanged. For a nullable, that boxed int is then assigned to the int? property by SetValue, which reflection allows. For enums, a string value goes through Enum.Parse and any other value through Enum.ToObject, which accepts the integral column types. Guid gets a string case because Convert.ChangeType cannot produce one either. Everything else still falls through to Convert.ChangeType, with the same target type as before except that nullables now use their underlying type.

Take a [Book] table with Id 7 and a column Status holding 2, mapped to an enum property. Today Find("Id=@Id", ...) throws InvalidCastException from Convert.ChangeType. Under the new lines the value is not already an instance of the enum type and is not a string, so Enum.ToObject produces the member whose value is 2. If Status were stored as the text "Active", Enum.Parse would return the member of that name. For a nullable int? PageCount column holding 350, the underlying type is int and the boxed 350 is already an int, so it is returned as is and assigned. A NULL in that column still never reaches ConvertValue, because of the IsNull check, so the property stays null.

For paging, suppose [Book] holds Ids 1 to 5 and someone calls GetPageModels("", "", 2, 3, null). GetPageList turns the empty orderColumn into "Id". It wraps "SELECT ROW_NUMBER() OVER (ORDER BY Id) AS RowNumber, * FROM [Book]" as PageTable and filters "RowNumber BETWEEN 2 AND 3" ordered by RowNumber. That yields the rows for Id 2 and Id 3, and ToModels turns them into two Book instances in that order. The extra RowNumber column is simply ignored, because ToModel only copies columns for which T has a property of the same name. A model that happens to have a RowNumber property would receive it, which seems harmless.

Existing behaviour that must not move is kept. Find's null-on-empty stays, as does its use of only the first row and the NULL-keeps-default rule, now expressed once in ToModel with the same comment. The IsInstanceOfType shortcut returns the same object that Convert.ChangeType would have returned for matching types, such as string into string. It also covers non-IConvertible values such as byte[] into byte[], where ChangeType also just handed the value back. A getter-only property with a matching column still fails in SetValue as before; I am not changing that.

There are new failure modes at the edges, and they seem acceptable. An enum property fed a name that is not defined makes Enum.Parse throw ArgumentException. A decimal column feeding an enum makes Enum.ToObject throw ArgumentException. Both are data errors and threw InvalidCastException before anyway. A Guid property fed a malformed string throws FormatException from the Guid constructor.

Writes are left alone. Parameters still passes property values as they are, with null replaced by DBNull.Value. Add and Update keep their SQL and their row-count results. This task is about reading typed data back. Exposing FindAll and GetPageModels through IRepository<T> would need the interface to gain the same members. That lives in its own file and probably should follow, so BaseBLL can use the new methods through its repository. Until then they are available on Repository<T> directly, which is how BaseBLL constructs it.

A test should pin several things down. FindAll with an orderColumn returns all matching rows in that order. FindAll with no match returns an empty list, while Find still returns null for the same query. GetPageModels for 2 to 3 over five rows returns exactly the second and third by Id. Separate cases should read a nullable int with a value and with NULL, an enum from an int column and from a string column, and a Guid from a uniqueidentifier column. Each of these should come back through Find, FindAll and GetPageModels with identical property values, since all three now share ToModel.

@@ -27,7 +27,8 @@
             return Find("Id=@Id", "", new List<SqlParameter> { new SqlParameter("@Id", id) });
         }
         /// <summary>
-        /// Returns null when nothing matches. Otherwise only the first row is used.
+        /// Returns null when nothing matches. Otherwise only the first row is used; FindAll returns
+        /// every matching row.
         /// </summary>
         public T Find(string where, string orderColumn, List<SqlParameter> parameters)
         {
@@ -36,16 +37,16 @@
             {
                 return null;
             }
-            T model = Activator.CreateInstance<T>();
-            foreach (PropertyInfo property in typeof(T).GetProperties())
-            {
-                // Properties with no matching column or a NULL value keep their defaults.
-                if (table.Columns.Contains(property.Name) && !table.Rows[0].IsNull(property.Name))
-                {
-                    property.SetValue(model, Convert.ChangeType(table.Rows[0][property.Name], property.PropertyType));
-                }
-            }
-            return model;
+            return ToModel(table.Rows[0]);
+        }
+        /// <summary>
+        /// Returns one model per matching row, in orderColumn order when it is given, and an empty
+        /// list when nothing matches. Example: FindAll("Title=@Title", "Id", parameters) on [Book]
+        /// gives every book with that title, lowest Id first.
+        /// </summary>
+        public List<T> FindAll(string where, string orderColumn, List<SqlParameter> parameters)
+        {
+            return ToModels(GetDataTable("", "*", where, orderColumn, parameters));
         }
         public int Add(T model)
         {
@@ -87,6 +88,15 @@
             // the first result column. Example: 2 and 3 return the second and third rows.
             return GetDataTable("(SELECT ROW_NUMBER() OVER (ORDER BY " + order + ") AS RowNumber, " + fieldNames + From(tableName, where, "") + ") AS PageTable", "*", "RowNumber BETWEEN " + startRecordIndex + " AND " + endRecordIndex, "RowNumber", parameters);
         }
+        /// <summary>
+        /// The model form of GetPageList for the model's own table: rows startRecordIndex to
+        /// endRecordIndex (counting from 1) in orderColumn order, or Id order when it is empty.
+        /// The RowNumber column is only copied into a property of that name, if T has one.
+        /// </summary>
+        public List<T> GetPageModels(string where, string orderColumn, int startRecordIndex, int endRecordIndex, List<SqlParameter> parameters)
+        {
+            return ToModels(GetPageList("", "*", where, orderColumn, startRecordIndex, endRecordIndex, parameters));
+        }
 
         private string From(string tableName, string where, string orderColumn)
         {
@@ -94,11 +104,57 @@
             // gives " FROM [Book] WHERE Id=@Id".
             return " FROM " + (string.IsNullOrEmpty(tableName) ? modelTableName : tableName) + (string.IsNullOrEmpty(where) ? "" : " WHERE " + where) + (string.IsNullOrEmpty(orderColumn) ? "" : " ORDER BY " + orderColumn);
         }
+        private List<T> ToModels(DataTable table)
+        {
+            List<T> models = new List<T>();
+            foreach (DataRow row in table.Rows)
+            {
+                models.Add(ToModel(row));
+            }
+            return models;
+        }
+        private T ToModel(DataRow row)
+        {
+            T model = Activator.CreateInstance<T>();
+            foreach (PropertyInfo property in typeof(T).GetProperties())
+            {
+                // Properties with no matching column or a NULL value keep their defaults.
+                if (row.Table.Columns.Contains(property.Name) && !row.IsNull(property.Name))
+                {
+                    property.SetValue(model, ConvertValue(row[property.Name], property.PropertyType));
+                }
+            }
+            return model;
+        }
         private List<SqlParameter> Parameters(T model)
         {
             // Null values become DBNull.Value, because a parameter whose value is null is not
             // sent.
             return typeof(T).GetProperties().Select(property => new SqlParameter("@" + property.Name, property.GetValue(model) ?? DBNull.Value)).ToList();
+        }
+        /// <summary>
+        /// Convert.ChangeType alone rejects nullable types such as int? and does not build enums,
+        /// so nullables use their underlying type and enums are built from their number or name.
+        /// Example: 2 for an int? property gives 2, and 2 for an enum property gives the member
+        /// whose value is 2.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (type.IsEnum)
+            {
+                string name = value as string;
+                return name != null ? Enum.Parse(type, name) : Enum.ToObject(type, value);
+            }
+            if (type == typeof(Guid))
+            {
+                return new Guid(value.ToString());
+            }
+            return Convert.ChangeType(value, type);
         }
         /// <summary>
         /// A new connection is opened and disposed on every call, so run must finish reading before
